Calling Download from inside a download callback does nothing today. No new request starts and the callback passed in is never told anything, so a caller that retries on failure waits forever. A callback passed once the archive is loaded is answered at once but also stays queued, so it could fire again later. Every callback should be answered exactly once, and retrying from a callback should work.

Tick invokes downloadFinished while request still points at the completed download, and only afterwards sets both fields to null. During those callbacks the object therefore still looks busy. If one of them calls Download, its argument is added to downloadFinished, the check on request returns early, and then Tick wipes the event. The new callback was not part of the invocation already running, so it is lost, and no request has been started either.

Take a failed download with one callback queued, which answers true by calling Download(retry). Under the present lines retry is queued, request is non-null, Download returns, and the clearing discards retry: nothing is in flight and nobody is told. With the fields cleared first, the same call finds request null and IsLoaded false, queues retry, and creates a new WWW that survives the end of Tick. EconomyInitState passes its own callback to Download; whether it retries from there still has to be checked, but the method should support it.

The other half is in Download. It queues q before looking at IsLoaded, so with request null and IsLoaded true it calls q(false) and leaves q sitting in downloadFinished. Today, a nested call during a successful completion is hidden by the clearing that follows; once Tick clears first, that leftover would stay. IsLoaded is a public field, so if anything resets it, the next completed request would answer q a second time. Answering the loaded case before queueing closes that. I keep the condition on request being null as well, because a call made while a request is pending should still wait for that request, as it does now, even if IsLoaded is already true.

In Tick I copy the delegate into a local, work out the failure flag from request.error while request is still available, clear both fields, and invoke the copy last. That also leaves one invocation in place of one per branch. I considered having Download defer nested calls to the following frame, but that needs extra state to describe a situation that disappears once the fields are reset in time. The copy is taken after LiveAssetsUpdated is raised, so a handler of that event that calls Download is still queued and answered in the same pass. If a callback throws, the fields are already cleared, whereas now the exception skips the clearing.

A test should pin down three cases. A callback that calls Download after a failure leads to a new request, and the second callback is answered when that one completes. A callback that calls Download with IsLoaded true gets false immediately. And two callbacks that both retry share one new request, since the first starts it and the second only joins the queue. The flag values stay as they are: true for failure, false for success. The comment on Download says the callback is queued before the checks, which stops being true, so it has to change too.

@@ -104,23 +104,21 @@
 					App.Configuration.AppConfigLoader.Load(true);
 				}
 				Core.ControlNode.RaiseRootEvent(new LiveAssets.LiveAssetsUpdated(), true);
-				if (this.downloadFinished != null)
-				{
-					this.downloadFinished(false);
-				}
 			}
 			else
 			{
 				Core.Logger.B(LogCat.NETWORK, string.Format("failed to download liveasset archive '{0}', error='{1}'", this.request.url, this.request.error), null);
-				if (this.downloadFinished != null)
-				{
-					this.downloadFinished(true);
-				}
-			}
-			// Clearing both fields makes each callback fire only once and lets the next Download
-			// call start a new request.
+			}
+			// Both fields are cleared before the callbacks run, so each callback fires only once
+			// and a callback may itself call Download to start a new request.
+			bool failed = this.request.error != null;
+			Action<bool> callbacks = this.downloadFinished;
 			this.downloadFinished = null;
 			this.request = null;
+			if (callbacks != null)
+			{
+				callbacks(failed);
+			}
 		}
 
 		/// <summary>
@@ -142,26 +140,26 @@
 		}
 
 		/// <summary>
-		/// The callback is queued before the checks, so a caller who arrives during an in-flight
-		/// request is notified when Tick finishes it. If the archive is already loaded, the
-		/// callback is also invoked at once with false.
+		/// A caller who arrives during an in-flight request is queued and notified when Tick
+		/// finishes it. If no request is in flight and the archive is already loaded, the callback
+		/// is invoked at once with false and is not queued.
 		/// </summary>
 		public void Download(Action<bool> q = null)
 		{
+			if (this.request == null && this.IsLoaded)
+			{
+				if (q != null)
+				{
+					q(false);
+				}
+				return;
+			}
 			if (q != null)
 			{
 				this.downloadFinished += q;
 			}
 			if (this.request != null)
 			{
-				return;
-			}
-			if (this.IsLoaded)
-			{
-				if (q != null)
-				{
-					q(false);
-				}
 				return;
 			}
 			this.request = new UnityEngine.WWW(ClientUpdate.UpdateManager.GetServerBaseUrl() + "/" + LiveAssets.ArchiveFileName + "?r=" + ClientUpdate.UpdateManager.CreateSessionId());
